Attaching the change handlers leaves the path's own Type and Hold as they were, even when the sub-devices already carry values. A path attached late, or detached and attached again, shows stale or unset aggregates until something next changes. Both should be current once attaching returns.

Both Assign methods finish by subscribing to the sub-device properties, and the matte-fill subscription is the last thing each one does. Nothing then looks at the values those properties already have. The aggregates therefore depend entirely on a later change event. If the sub-devices receive their values before the handlers are attached, or change while the handlers are detached, no event arrives to bring Type and Hold up to date.

Take a path whose sub-devices all report Type 2 before the handlers go on. Today Type is still unset after the Assign call; with the recompute it is 2. Or take a path whose Hold was last computed as false, is detached, and then has every sub-device go to hold. Attaching again leaves Hold at false today, and gives true afterwards. I expect sub-devices that have no values yet to yield 0 and false, so a caller would see those instead of unset values right after attaching. That is the one visible difference on a fresh path.

I run the recompute through OnTypePathChanged and OnHoldPathChanged rather than calling the updaters directly. Those handlers should log a value that cannot be converted, so attaching does not gain a new exception; that containment is worth confirming. The recompute comes after the last subscription, not before the first: a value that changes while handlers are being attached is then either read by the recompute or reported by its event. Computing in the constructor instead would not help with attaching again later.

A test should set matching Type and Hold values first, attach, and check the aggregates without sending any further change. A second should detach, change the sub-devices, attach again and check once more. An existing test attaches the hold handlers and then waits for the path's Hold to become true and later false; an early computation should not disturb that, since later changes still arrive through the same subscriptions.

@@ -235,6 +235,13 @@
             dpBorderPath2DPMType.PropertyChanged += new PropertyChangedEventHandler(OnTypePathChanged);
             dpEdgePinPath2DPMType.PropertyChanged += new PropertyChangedEventHandler(OnTypePathChanged);
             dpMatteFillPath2DPMType.PropertyChanged += new PropertyChangedEventHandler(OnTypePathChanged);
+
+            // The sub-devices may already carry values, or may have changed while the handlers were
+            // detached, and no event will report those. Compute the aggregate once now. This comes
+            // after the subscriptions so that a change made in the meantime is not missed, and goes
+            // through the handler so that a value that cannot be converted is logged, not thrown
+            // at the caller.
+            OnTypePathChanged(this, new PropertyChangedEventArgs("Type"));
         }
 
         /// <summary>
@@ -261,6 +268,11 @@
             dpBorderPath2DPMHold.PropertyChanged += new PropertyChangedEventHandler(OnHoldPathChanged);
             dpEdgePinPath2DPMHold.PropertyChanged += new PropertyChangedEventHandler(OnHoldPathChanged);
             dpMatteFillPath2DPMHold.PropertyChanged += new PropertyChangedEventHandler(OnHoldPathChanged);
+
+            // As with Type, bring the aggregate in line with the values the sub-devices already
+            // have, instead of waiting for the next Hold change. Sub-devices without a value yet
+            // count as not held, so Hold is false rather than unset after this call.
+            OnHoldPathChanged(this, new PropertyChangedEventArgs("Hold"));
         }
 
         public void UnassignTypePropertyChangedEventHandler()
